The tile fades in FlowerTile repeat the same per-frame alpha stepping. The rising loop appears in both the fade in and the fade in and out, and the falling loop in both the fade out and the fade in and out. Any adjustment to how a step is written has to be made four times, and a missed copy would make the combined fade drift from the single ones. Each kind of stepping should exist once and be used by every fade that needs it. What players see must stay identical: starting alpha, per-frame values, hold, frame timing and final renderer state.

The three fade coroutines carry four hand-written loops between them, and there are only two distinct loops. One counts t up while it is below time, the other counts t down while it is above zero. Each pass reads the material colour, sets its alpha to t / time, writes the colour back, yields null and moves t by Time.deltaTime. FadeInOutCor holds a copy of each, wrapped in bare braces so that two variables called t can live in one method.

Those bare braces are a sign that two pieces of work sit inline where they would be better named. The only real differences between the copies are the starting values. FadeInCor begins at the current alpha times time, FadeInOutCor begins its rise at 0, FadeOutCor begins at the current alpha times time, and FadeInOutCor begins its fall at time. Everything after the start is the same arithmetic, so the start belongs in a parameter and the rest belongs in one place per direction.

I want three small private members: SetAlpha, which does the read, modify and write of the colour, and RaiseAlpha and LowerAlpha, which take the starting t and the duration and run the loop. The coroutines keep what is specific to them: choosing the start, enabling or disabling the renderer, putting backupMat back and waiting between the two halves. FadeInOutCor then reads as a rise, a hold and a fall.

The obvious way to share a loop between coroutines is to start it as a nested coroutine and yield on it. I prefer not to, because that hands the moment at which the outer method resumes to the engine's scheduler. In particular, a nested coroutine that finishes without yielding at all, as happens with a zero duration, might cost a frame that the present code does not spend. That would have to be checked, and a refactor should not depend on it.

Instead, RaiseAlpha and LowerAlpha return IEnumerable, and each coroutine walks them with foreach, passing every step on with its own yield return. The engine still sees one coroutine that yields null once per step. When the inner sequence ends, the outer method carries on within the same resume, exactly as control falls out of a while loop today. If the sequence is empty, it carries on at once without yielding. IEnumerable lives in the same namespace as the IEnumerator these methods already return, so nothing new is imported.

I also considered a single stepper for both directions, with a sign or a target alpha. The stop conditions are not mirror images in a useful way: the rise stops at t < time being false, the fall at t > 0 being false, and the first value written is the starting one in both cases. Merging them would need a direction test in the condition and in the increment, which is harder to read than two loops of three statements. Moving to a clamped step towards a target would probably also start writing the end value, and that changes what is drawn.

Take a fade in with time 0.5 on a tile whose alpha is 0.5, and suppose every frame lasts 0.125. Today t starts at 0.25, the loop writes alpha 0.5, then 0.75 at t = 0.375, and stops when t reaches 0.5. With RaiseAlpha(0.25, 0.5) the writes are 0.5 and 0.75, with the same two yields, and the loop ends on the same comparison. The last alpha is 0.75 in both cases, since 1 is never written. That is a slight oddity of the present fade, but it is existing behaviour, so I keep it and state it in a comment on the shared loop.

For FadeInOutCor with the same time and frame length, the first half writes 0, 0.25, 0.5 and 0.75 today, then waits for delay, then writes 1, 0.75, 0.5 and 0.25 before the renderer is disabled. RaiseAlpha(0, 0.5) followed by LowerAlpha(0.5, 0.5) gives the same eight values in the same order. The WaitForSeconds line stays between them, untouched. MemoryManager calls this fade with both a hold time and a hold of 0, so that line has to remain even when the delay is zero, because removing it could alter the timing of that second call.

A duration of 0 deserves a look because t / time appears in both loops. With time 0 the starting t is 0 in every coroutine, so neither t < time nor t > 0 holds and the division never runs. The shared loops test the condition before calling SetAlpha, so this stays true. FadeOutCor still goes straight on to restore the material and disable the renderer, and FadeInOutCor still goes straight to its wait.

I leave the backupMat handling alone. It is tempting to drop it, since reading the material and assigning it back looks redundant when only the colour changes. But if something else swaps the material during a fade, the assignment puts the earlier one back, and I would have to check the rest of the program before calling that unnecessary. It is also a separate question from the repeated stepping. SetAlpha therefore goes through _renderer.material on each step, just as the loops do now, and does not hold on to one material.

One comment needs care. In FadeOutCor, the note before disabling the renderer says that the loop stops once t reaches 0 or less, before an alpha of 0 is written. The fact still holds and still explains why disabling is what hides the tile, but the loop will no longer be in that method, so the comment should name LowerAlpha. The remark that the combined fade always starts from fully transparent stays beside the call that passes 0, which is now where that choice is made.

The public methods keep their signatures, and the coroutine names and parameters stay the same, so callers have nothing to adapt to. A test worth having would drive each fade with a fixed frame length and pin the sequence of alpha values, including a fade in from a half visible tile, the combined fade with a hold of 0, and a zero duration. It should also check that the renderer ends up disabled after a fade out and after the combined fade. Those expectations should hold equally for the present loops and for the shared ones, which makes them a fair guard for this change.

@@ -42,6 +42,35 @@
         StartCoroutine(FadeInOutCor(time, delay));
     }
 
+    private void SetAlpha(float alpha)
+    {
+        Color c = _renderer.material.color;
+        c.a = alpha;
+        _renderer.material.color = c;
+    }
+
+    // Writes one alpha per frame, beginning at t / time. The loop stops once t reaches time, so an
+    // alpha of 1 is never written.
+    private IEnumerable RaiseAlpha(float t, float time)
+    {
+        while (t < time)
+        {
+            SetAlpha(t / time);
+            yield return null;
+            t += Time.deltaTime;
+        }
+    }
+
+    private IEnumerable LowerAlpha(float t, float time)
+    {
+        while (t > 0)
+        {
+            SetAlpha(t / time);
+            yield return null;
+            t -= Time.deltaTime;
+        }
+    }
+
     private IEnumerator FadeInCor(float time)
     {
         _renderer.enabled = true;
@@ -51,13 +80,9 @@
         // Starting from the current alpha means an already visible tile fades in faster; t is the
         // time at which the fade would have reached that alpha.
         float t = _renderer.material.color.a * time;
-        while (t < time)
+        foreach (object step in RaiseAlpha(t, time))
         {
-            Color c = _renderer.material.color;
-            c.a = t / time;
-            _renderer.material.color = c;
-            yield return null;
-            t += Time.deltaTime;
+            yield return step;
         }
 
         _renderer.material = backupMat;
@@ -70,19 +95,14 @@
         // Example: with time 0.5, a fully opaque tile starts at t = 0.5 and counts down, while a
         // tile at half alpha starts at 0.25, so its fade lasts about half as long.
         float t = (_renderer.material.color.a) * time;
-        while (t > 0)
+        foreach (object step in LowerAlpha(t, time))
         {
-            Color c = _renderer.material.color;
-            c.a = t / time;
-            _renderer.material.color = c;
-
-            yield return null;
-            t -= Time.deltaTime;
+            yield return step;
         }
 
         _renderer.material = backupMat;
 
-        // The loop stops once t reaches 0 or less, before an alpha of 0 is written, so disabling
+        // LowerAlpha stops once t is 0 or less, before an alpha of 0 is written, so disabling
         // the renderer is what hides the tile.
         _renderer.enabled = false;
     }
@@ -93,34 +113,19 @@
 
         Material backupMat = _renderer.material;
 
+        // Unlike FadeInCor, this always starts from fully transparent, whatever alpha the tile
+        // had.
+        foreach (object step in RaiseAlpha(0, time))
         {
-            // Unlike FadeInCor, this always starts from fully transparent, whatever alpha the tile
-            // had.
-            float t = 0;
-            while (t < time)
-            {
-                Color c = _renderer.material.color;
-                c.a = t / time;
-                _renderer.material.color = c;
-                yield return null;
-                t += Time.deltaTime;
-            }
+            yield return step;
         }
 
         // Holds the tile visible for delay seconds between the two fades.
         yield return new WaitForSeconds(delay);
 
+        foreach (object step in LowerAlpha(time, time))
         {
-            float t = time;
-            while (t > 0)
-            {
-                Color c = _renderer.material.color;
-                c.a = t / time;
-                _renderer.material.color = c;
-
-                yield return null;
-                t -= Time.deltaTime;
-            }
+            yield return step;
         }
         _renderer.material = backupMat;
 
